A page group can only be written whole: every call to ytfqff puts out all of its pages, however many there are. Callers that want a long group in several pieces have to build a separate group for each piece, and then the leading pages covered by the range limit appear only in the first. Let a caller limit writing to a consecutive run of pages, optionally keeping the leading pages that come before it, and go back to writing everything. Reject runs that do not fit the group. Groups nobody restricts must write what they write today.

At present ytfqff has one behaviour as far as pages go. Its loop runs from wwbpct.dulxbi(0) up to pages.Count and calls ytfqff on every entry, then writes wwbjzz.tswxgk as the closing marker. No condition inside the loop lets a page be left out, so a group is always written in full.

That is awkward when a long group has to be spread over more than one place in the output. The caller's choices are to build several groups from cut-down settings, or to take entries out of the ArrayList. Building several groups gives each one fresh indexes starting from the beginning, so a piece from the middle has its ordinary pages compared against rangeLimit as if they were leading ones. Removing entries changes the group for good. Neither expresses what is wanted, which is to write some of the pages and leave the group alone.

The group is the right owner for this choice. It holds the list, it runs the loop, and it stores rangeLimit. The pages already compare their own index with aveh(), so the idea that the pages up to that limit are special exists in the program today. I only need the group to use the same limit when it decides what goes in front of a restricted run.

I considered filtering in the constructor, so that only the wanted sources become pages. That would renumber them, because the index is handed out in source order as each wwbkag is created, and it would tie one instance to one run. Filtering at writing time keeps every index as it was given, and a page's comparison with the limit comes out the same whether or not its neighbours are written.

I also considered a constructor overload taking the bounds. The bounds are easier to check once the pages exist, and a caller probably wants to pick a second run after writing the first, so a method called on the finished group fits better. SelectPages takes the first and last index, both included, plus a bool for keeping leading pages, and SelectAllPages undoes it. Both are protected internal, like the accessors next to them.

The state is three fields: firstPage, lastPage and keepLeadingPages. For lastPage I use -1 to mean that there is no upper end. Storing pages.Count - 1 instead would freeze the count at that moment, and since aveg() hands out the list itself, pages appended later would silently be dropped from a group that nobody has restricted. The value -1 cannot collide with a real request, because SelectPages refuses a negative first and any last below first. Initialize ends by calling SelectAllPages, so the unrestricted state is defined in one place only.

The decision itself goes into a small private method, IsSelected. An index below firstPage is written only if leading pages are kept and the index is at most rangeLimit. Any other index is written if lastPage is -1 or the index is at most lastPage. Because each index is tested once inside the existing loop, the order stays ascending and no page can be written twice, even when the run overlaps the leading pages.

Take a group of six pages with a rangeLimit of 0, and take dulxbi(0) and dulxbi(1) to be 0 and 1, as they probably are. Today ytfqff writes indexes 0, 1, 2, 3, 4 and 5 and there is no way to ask for less. With SelectPages(3, 5, true) it writes 0, 3, 4 and 5, and with false as the third argument it writes 3, 4 and 5. After SelectAllPages it is back to all six.

An overlapping case is worth following too. With a rangeLimit of 1 and SelectPages(1, 2, true), index 0 is below the run but within the limit, so it is written, and 1 and 2 follow as part of the run, giving 0, 1, 2. Leading pages are kept only in front of the run: with a rangeLimit of 2 and SelectPages(0, 1, true), index 2 lies after the run and stays out. I want the comment on the method to say so, since one could expect all leading pages regardless. A negative rangeLimit simply means that nothing is kept.

For bounds that do not fit I throw ArgumentOutOfRangeException instead of clamping. In the six-page group, SelectPages(4, 6, false) is a caller's counting mistake, and clamping it would hide a piece that came out shorter than intended. The checks come before any field is assigned, so a refused call leaves the earlier choice in force. An empty group refuses every run, which is reasonable because it has no page to name. The exception type needs the System namespace, so a using directive joins the two already there.

The header and the closing marker are not affected by the choice. The tswxfr test still governs the header, and wwbjzz.tswxgk is still written after the loop, so each piece comes out as a complete group. Several comments do speak of the pages as if all of them were always written, namely the one at the top of the file and the one inside ytfqff, and these have to mention the selection. The comment on consecutive indexes should also say that the selection relies on them.

Two things still have to be checked outside the group. Writing two pieces from one instance calls ytfqff on a leading page more than once, which is probably harmless if a page only reads its state while writing, but that should be confirmed in wwbkag. It is also possible that the preparation of the pages links neighbours to each other, for instance where content extends over several of them. A run that cuts through such a link might look wrong, and choosing sensible cut points is then the caller's task.

Tests should first pin the default: a group on which SelectPages is never called writes every page, in order, with the same bytes as now. Then they should cover a middle run with and without leading pages, a run overlapping the leading pages with no page repeated, and a return to the full group through SelectAllPages. Finally, a negative first, a last below first and a last equal to pages.Count should each throw, and a write after such a failure should still follow the previous choice.

@@ -2,8 +2,11 @@
  * Holds a group of pages and the settings they share. It builds one wwbkag per source in the
  * settings, prunes each page, and exposes mode, sizes, flags, scale and height ratios for the
  * pages to read while building and writing. Writing emits an optional header with an object
- * number, each page in order, and a closing marker.
+ * number, the selected pages in order, and a closing marker. Every page is selected until a
+ * caller narrows the run, and the leading pages up to the range limit can be kept in front of
+ * a narrowed run.
  */
+using System;
 using System.Collections;
 using System.IO;
 namespace IronPdf.Extensions
@@ -26,6 +29,18 @@
         private int objectNumber = -1;
         private float[] heightRatios;
         private System.Collections.ArrayList pages;
+        /// <summary>
+        /// Index of the first page of the run that ytfqff writes.
+        /// </summary>
+        private int firstPage;
+        /// <summary>
+        /// Index of the last page of the run that ytfqff writes; -1 means the run has no upper end.
+        /// </summary>
+        private int lastPage;
+        /// <summary>
+        /// Whether pages up to rangeLimit are still written when the run starts after them.
+        /// </summary>
+        private bool keepLeadingPages;
         private bool secondaryFlag;
         private float scale = wwbpct.aybk(113);
         public wwbkah(wwbkcj document, wwbjym settings)
@@ -54,7 +69,8 @@
             mode = settings.cxalpi;
             index = wwbpct.dulxbi(0);
             // Pages get consecutive indexes in source order, which each page later compares
-            // against rangeLimit.
+            // against rangeLimit. The selection in ytfqff relies on the same indexes, so leaving
+            // pages out while writing never renumbers the others.
             foreach (wwbkhl source in settings.cxalpg)
             {
                 pages.Add(new wwbkag(tswxfq, this, source, index));
@@ -71,6 +87,8 @@
             // after the pages are built is enough.
             rangeLimit = settings.cxalph;
             primaryFlag = settings.cxalpi;
+            // A new group writes all of its pages until SelectPages narrows the run.
+            SelectAllPages();
         }
         protected internal int qrgvjq()
             => mode;
@@ -99,14 +117,57 @@
             => secondaryFlag;
         protected internal float qrgvjs()
             => scale;
+        /// <summary>
+        /// Limits ytfqff to the pages from first to last, both included. With keepLeading set,
+        /// the pages up to rangeLimit that come before first are written in front of the run;
+        /// leading pages after last are left out. The choice holds until the next call of
+        /// SelectPages or SelectAllPages.
+        /// </summary>
+        protected internal void SelectPages(int first, int last, bool keepLeading)
+        {
+            // Both bounds are checked before anything is stored, so a refused call leaves the
+            // earlier selection in place.
+            if (first < 0 || first >= pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first));
+            }
+            if (last < first || last >= pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last));
+            }
+            firstPage = first;
+            lastPage = last;
+            keepLeadingPages = keepLeading;
+        }
+        /// <summary>
+        /// Makes ytfqff write every page again, including pages added to the list later.
+        /// </summary>
+        protected internal void SelectAllPages()
+        {
+            firstPage = 0;
+            lastPage = -1;
+            keepLeadingPages = false;
+        }
+        /// <summary>
+        /// Tells whether ytfqff writes the page at the given index.
+        /// </summary>
+        private bool IsSelected(int index)
+        {
+            if (index < firstPage)
+            {
+                return keepLeadingPages && index <= rangeLimit;
+            }
+            return lastPage == -1 || index <= lastPage;
+        }
         ///
         /// Writes the object as the PDF Notation to the given Stream.
+        /// Pages outside the run chosen with SelectPages are left out.
         ///
         /// The Stream to write the object to.
         public override void ytfqff(Stream output)
         {
-            // The header is skipped when the inherited tswxfr flag is set; the pages and the
-            // closing marker are written either way.
+            // The header is skipped when the inherited tswxfr flag is set; the selected pages and
+            // the closing marker are written either way.
             if (!tswxfr)
             {
                 if (objectNumber != -1)
@@ -119,7 +180,10 @@
             }
             for (int index = wwbpct.dulxbi(0); index < pages.Count; index += wwbpct.dulxbi(1))
             {
-                ((wwbjzr)pages[index]).ytfqff(output);
+                if (IsSelected(index))
+                {
+                    ((wwbjzr)pages[index]).ytfqff(output);
+                }
             }
             output.Write(wwbjzz.tswxgk, wwbpct.dulxbi(0), wwbjzz.tswxgk.Length);
         }
